Renaming a category to a name that another category already holds is always refused with "มีรายการนี้อยู่แล้ว". Two categories that mean the same thing therefore cannot be joined through a rename. Callers should be able to ask for a merge when they rename: the rooms of the renamed category go to the existing one, under the name as it is stored there, and the renamed category disappears. It has to be an explicit choice. Calls written as they are today must still be refused on a taken name, and adding a new category under a taken name must stay refused in every case.

InsertCategory looks for a row whose category_name equals the new name while leaving out the row that holds the old name. If that lookup returns anything, the method throws "มีรายการนี้อยู่แล้ว", whatever the caller was trying to do. For an addition that is right. For a rename it closes off a reasonable wish: two categories have grown up for the same thing and one should absorb the other.

The other route in this class does not help. DeleteCategoryByCategoryName removes the category row and then calls room.DeleteCategoryName, which probably takes the category off the rooms. Someone who wants "VIP" folded into "Suite" would have to reassign the rooms one by one first. Yet the rename branch already uses the operation that is needed, UpdateCategoryNameByCategoryNameOld, which moves rooms from an old name to a new one. Only the duplicate check stands in the way.

I make merging something the caller asks for, through a third argument on InsertCategory. The two-argument form stays and passes false, so existing calls compile and get the same refusal. Merging silently on every clash would be worse, because a merge cannot be undone by renaming back: once the rooms share one name, nothing records which of them came from where. I prefer an overload to an optional parameter because the two-argument signature then continues to exist for assemblies already built against it. A wholly separate merge method would have to repeat the empty-name check and the clash lookup.

Take the old name "VIP" and the new name "Suite", both present as categories. Under the present lines the lookup returns "Suite" and the call throws. Under the new lines the two-argument call still throws, while a call with true moves the rooms from "VIP" to "Suite" and then deletes the category row named "VIP". If "Suite" does not exist, the lookup is empty and the ordinary rename runs, whatever the flag says. With an empty old name and "Suite" as the new one, the call throws even with true, since an addition has no rooms to move and the caller should hear that the name is taken.

The lookup result is worth keeping instead of only testing it for emptiness. If the database compares text without regard to case, typing "suite" finds the stored "Suite". Writing the typed form to the rooms would leave them with a spelling that differs from the surviving category, so I hand over the stored name. It goes through SqlText first, because the plain rename also passes a name that has already been through ReplaceStringToSql. Whether SharedRoom expects that form still has to be checked, but both branches then treat it alike.

Merging a category into itself cannot happen by accident. The lookup excludes the row with the old name, so renaming "VIP" to "VIP" finds no clash and takes the rename path as it does now. A clash therefore always means a different row, and the delete that follows cannot hit the survivor.

Order matters, as these statements are issued one after another with no transaction around them. I move the rooms first and delete the old row second. If the room update throws, the old category is still there. If the delete fails, an empty category remains, and repeating the same call finishes the job. I do not reuse DeleteCategoryByCategoryName for the second step, because it also calls room.DeleteCategoryName: should a room update ever fail quietly, that would strip the category from rooms that had not moved. The row delete becomes a small private method that both paths share.

A test should pin down the refusal with two arguments, the refusal of an addition with the flag set, and the merge itself: rooms under the surviving name, the old category gone, the survivor still present once. A rename to a free name with the flag set should behave as a plain rename. The class comment says that a duplicate name throws, so it needs to mention the exception to that.

@@ -2,7 +2,8 @@
  * Keeps the list of categories in the category table, keyed by category_name, and keeps room
  * records in step through SharedRoom when a name changes or is deleted. InsertCategory both adds
  * and renames, depending on whether an old name is given, and throws on an empty or duplicate
- * name. All queries go through the instance's own SharedConnectData.
+ * name, unless a rename asks to be merged into the category that already has the name. All
+ * queries go through the instance's own SharedConnectData.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,21 @@
             // category exists.
             return conn.PeldevioSelectField("SELECT c.category_name FROM category c WHERE c.category_name='" + SqlText(category) + "';", "category_name");
         }
+
+        /// <summary>
+        /// Adds or renames a category; a name held by another category is refused.
+        /// </summary>
         public void InsertCategory(string categoryName, string categoryOld)
+        {
+            InsertCategory(categoryName, categoryOld, false);
+        }
+
+        /// <summary>
+        /// Adds or renames a category. With mergeIfExists set, renaming to a name held by another
+        /// category moves the rooms to that category and deletes the old one. Adding a name that
+        /// is already taken is refused either way.
+        /// </summary>
+        public void InsertCategory(string categoryName, string categoryOld, bool mergeIfExists)
         {
             try
             {
@@ -77,7 +92,8 @@
                     categoryName = conn.ReplaceStringToSql(categoryName);
                     // The check ignores the row holding the old name, so renaming a category to
                     // its own name finds no clash and goes through.
-                    if (string.IsNullOrEmpty(conn.PeldevioSelectField("SELECT c.category_name FROM category c WHERE c.category_name='" + categoryName + "' AND c.category_name!='" + SqlText(categoryOld) + "'; ", "category_name")))
+                    string categoryExist = conn.PeldevioSelectField("SELECT c.category_name FROM category c WHERE c.category_name='" + categoryName + "' AND c.category_name!='" + SqlText(categoryOld) + "'; ", "category_name");
+                    if (string.IsNullOrEmpty(categoryExist))
                     {
                         if (string.IsNullOrEmpty(categoryOld))
                         {
@@ -98,7 +114,17 @@
                     }
                     else
                     {
-                        throw new Exception("มีรายการนี้อยู่แล้ว");
+                        // Only a rename can merge; a new category has no rooms to move.
+                        if (!mergeIfExists || string.IsNullOrEmpty(categoryOld))
+                        {
+                            throw new Exception("มีรายการนี้อยู่แล้ว");
+                        }
+
+                        // The rooms take the stored spelling of the remaining category. They move
+                        // first, so an error thrown there leaves the old category in place.
+                        SharedRoom room = new SharedRoom();
+                        room.UpdateCategoryNameByCategoryNameOld(categoryOld, SqlText(categoryExist));
+                        DeleteCategoryRow(categoryOld);
                     }
                 }
                 else
@@ -120,10 +146,18 @@
         {
             // Not wrapped in a try, so an error here reaches the caller and the room update below
             // does not run.
-            conn.PeldevioSqlCommand("DELETE FROM category WHERE category_name='" + SqlText(categoryName) + "';");
+            DeleteCategoryRow(categoryName);
 
             SharedRoom room = new SharedRoom();
             room.DeleteCategoryName(categoryName);
         }
+
+        /// <summary>
+        /// Deletes only the row in the category table; room records are left to the caller.
+        /// </summary>
+        private void DeleteCategoryRow(string categoryName)
+        {
+            conn.PeldevioSqlCommand("DELETE FROM category WHERE category_name='" + SqlText(categoryName) + "';");
+        }
     }
 }
